A DucoTableSorter chain can only be extended at its low-priority end. A list that keeps its sorter cannot make a newly chosen column the main key while the earlier columns go on breaking ties; the sorter has to be rebuilt. Callers need a way to give a column top priority, with no stale key left for that column. Existing callers must sort exactly as before.

AddSortObject creates a comparer and appends it to sorters, and the first non-zero result in the chain wins. Whatever is added first is therefore the main key for the life of the sorter, and everything added later only settles ties. That suits a screen that sets up its keys once, but not a user who picks one column after another and expects the latest to lead. The only way to get that today is to build a new sorter and add the keys again in the reverse order of their choosing.

Take a sorter with a string key on cell 1, ascending, and two rows, A with a count of 3 and B with a count of 1 in cell 2. Calling AddSortObject with COUNT_SORT, true and 2 changes nothing for these rows: the string key already separates A from B, so A stays first and the count is never asked. With AddPrimarySortObject and the same arguments, the count comparer sits at index 0, so B should come first, and the string key only decides between rows with equal counts.

Inserting at the front is not enough on its own. If the user picks cell 2 again with the direction reversed, the old ascending comparer would stay behind the new one, useless but still asked on every tie, and the chain would grow with each click. So the new method first drops any comparer held for the same cell. The list holds plain IComparer objects, which do not reveal their cell, so I keep the numbers in sorterCells, index for index with sorters. The alternative is to have callers hold on to the returned comparer and hand it back for removal, but that pushes the bookkeeping onto every screen. A flag on AddSortObject is also possible, but a separate method leaves that signature alone and reads more clearly at the call site.

The match is on cell number only, not on sort type. A column then has one key after being promoted, even if it previously had two of different types, and the method's comment says so. The header sort is added with -1 in the tower alphabets screen, so it does not clash with a real column there; a caller promoting HEADER_CELL_SORT should pass -1 too. The removal loop runs backwards because RemoveAt shifts the later indices. AddSortObject still appends and never removes anything, so chains built only with it keep their order, duplicates included. The tie-breaker made in the constructor is not part of sorters and is untouched.

Tests should pin down that a promoted key beats an earlier one, that the earlier key still breaks its ties, and that promoting the same cell twice with opposite directions follows the second direction. One more should mix both methods, adding a key with AddSortObject after a promotion and promoting another cell afterwards, since that is where the two lists would show any drift. The comments describing priority as purely the order of adding need to mention the new method as well.

@@ -1,6 +1,7 @@
 /*
  * Compares two objects through a chain of comparers: those added by AddSortObject are tried in the
- * order they were added, and the first non-zero result wins. A header-cell comparer built in the
+ * order they were added, after any put in front by AddPrimarySortObject, and the first non-zero
+ * result wins. A header-cell comparer built in the
  * constructor breaks any tie that remains. CreateSortObject maps each TSortType to a comparer
  * class, and any type without a case of its own gets a string comparer.
  */
@@ -16,14 +17,18 @@
     public class DucoTableSorter : IComparer, IDisposable
     {
         /// <summary>
-        /// Comparers in the order they were added, so an earlier one takes precedence over a later
-        /// one.
+        /// Comparers in order of priority, so an earlier one takes precedence over a later one.
         /// </summary>
         private ArrayList sorters;
+        /// <summary>
+        /// The cell number of each comparer in sorters, at the same index.
+        /// </summary>
+        private ArrayList sorterCells;
         private IComparer headerCellSort;
         public DucoTableSorter(bool headerCellAscending, TSortType newHeaderCellSortType)
         {
             sorters = new ArrayList();
+            sorterCells = new ArrayList();
             headerCellSort = CreateSortObject(newHeaderCellSortType, headerCellAscending, -1);
         }
         public IComparer AddSortObject(TSortType objectType, bool ascending, int cellNumber)
@@ -32,8 +37,33 @@
 
             sortObject = CreateSortObject(objectType, ascending, cellNumber);
             // The comparer is both stored and returned, so the order of AddSortObject calls sets
-            // the priority of the keys.
+            // the priority of the keys, behind any added by AddPrimarySortObject.
             sorters.Add(sortObject);
+            sorterCells.Add(cellNumber);
+
+            GC.KeepAlive(this);
+            return sortObject;
+        }
+        /// <summary>
+        /// Adds a comparer ahead of all those already added, which then only break its ties. Any
+        /// earlier comparer for the same cell number is dropped, whatever its sort type.
+        /// </summary>
+        public IComparer AddPrimarySortObject(TSortType objectType, bool ascending, int cellNumber)
+        {
+            IComparer sortObject;
+
+            sortObject = CreateSortObject(objectType, ascending, cellNumber);
+            // Backwards, because removing an entry shifts the ones after it.
+            for (int i = sorterCells.Count - 1; i >= 0; --i)
+            {
+                if ((int)sorterCells[i] == cellNumber)
+                {
+                    sorters.RemoveAt(i);
+                    sorterCells.RemoveAt(i);
+                }
+            }
+            sorters.Insert(0, sortObject);
+            sorterCells.Insert(0, cellNumber);
 
             GC.KeepAlive(this);
             return sortObject;
